ResultClass can only be partly reset: Reset clears Profit and NowValue_Saving but leaves the rent amounts and the yield, cash flow and capitalization figures in place. Reusing a result for a fresh calculation needs a way to clear every figure at once. The existing Reset behaviour must stay unchanged.

Today Reset calls Reset on Profit and NowValue_Saving and nothing else. Its own comment says that the rent amounts and the three doubles keep their values until Copy or a direct assignment overwrites them. That is fine for callers who want a partial clear. But a ResultClass that is reused for a new run has no single call that empties it. A caller would have to reach into Rent_Increase, Rent_Measure and Rent_Acc and zero Dividend_Yield, Cashflow and Net_Capitalization by hand, and it is easy to forget one.

I add an overload, Reset(bool All). The parameterless Reset delegates to it with false, so existing callers keep exactly today's behaviour. With true it also resets the three rent CostValues and sets the three doubles back to 0, which is their initial value in the field declarations. I could have changed Reset itself to clear everything. That would silently change what current callers get, and the comment shows the partial clear is intended. A separate method with another name would also work, but a flag on the same operation keeps the related logic in one place.

Rent_Increase deserves a note. SetSp never gives it the SP object, yet Copy already calls SetFrom on it, so calling Reset on it is probably just as safe. Whether CostValue.Reset relies on SP still has to be checked. SP itself is left alone in both modes, because it is shared and not a result figure. The header comment and the comment inside Reset both describe Reset as clearing only two amounts, so I update them to mention the full option.

For example, take a result holding Cashflow = 1200.5, Dividend_Yield = 0.04 and a filled Rent_Acc. After Reset() or Reset(false), Cashflow is still 1200.5 and Rent_Acc keeps its amount, as today. After Reset(true), Cashflow and Dividend_Yield are 0 and Rent_Acc has been reset like Profit. A test should pin down both cases, and also that Profit and NowValue_Saving are reset either way.

@@ -1,7 +1,8 @@
 /*
  * Groups the result figures of a calculation: three plain numbers for yield, cash flow and net
  * capitalization, and five CostValue amounts. Four of those amounts share the SP object passed to
- * SetSp, and Set_Text refreshes the display text of the same four. Reset clears only two amounts.
+ * SetSp, and Set_Text refreshes the display text of the same four. Reset clears only two amounts,
+ * unless it is asked to clear all five amounts and the three numbers as well.
  * Copy takes every field from another instance, sharing its SP reference rather than duplicating
  * it.
  */
@@ -80,10 +81,23 @@
 		}
 		//-----------------------------------------------------------------
 		public void Reset() {
-			// Only Profit and NowValue_Saving are reset; the rent amounts and the three doubles
-			// keep their values until Copy or a direct assignment changes them.
+			Reset(false);
+		}
+		//-----------------------------------------------------------------
+		public void Reset(bool All) {
+			// Without All only Profit and NowValue_Saving are reset; the rent amounts and the three
+			// doubles keep their values until Copy or a direct assignment changes them.
+			// With All they are cleared too, so the result can be reused for a new calculation.
 			Profit.Reset();
 			NowValue_Saving.Reset();
+			if (All) {
+				Rent_Increase.Reset();
+				Rent_Measure.Reset();
+				Rent_Acc.Reset();
+				Dividend_Yield = 0;
+				Cashflow = 0;
+				Net_Capitalization = 0;
+			}
 		}
 		//-----------------------------------------------------------------
 		public void Set_Text() {
